The start and stop scripts of the database replacement are awaited without any limit. If start.sh hangs, for example while waiting on a server that never comes up, the whole "Database" collection hangs with no message. A start that half succeeds also leaves a running server behind, because the fixture is never disposed when its constructor fails.

Each script should get a bounded time, with a sensible default. Slower machines need a way to raise that bound through the environment variable CORE_TESTS_SCRIPT_TIMEOUT (seconds, 0 for no limit). When the bound is passed, the run should fail with the script's output so far, and a failed start should be cleaned up.

Today `Run` starts bash on the script, reads standard error asynchronously and standard output synchronously, and then calls `WaitForExit()` with no argument. It throws only when the exit code is not zero. Every call into the replacement goes through it: the constructor with start.sh and `Dispose` with stop.sh. If the script never returns, nothing ever returns. The test run sits there with no output, because the text that would explain the hang is held in the redirected pipes that only get reported on a non-zero exit.

The hang matters most at start. Starting MariaDB behind the SQL Server stand-in is the slow, fragile step: a stale socket, a port already taken, or a data folder left over can each make start.sh wait. When the constructor throws, xunit does not dispose the collection fixture. So a start.sh that already launched the server and then failed leaves that server running on port 3317, and it will probably get in the way of the next run.

I want a bound on each script's run, with a default that comfortably covers a normal start. I pick 120 seconds, held in a named constant. The bound can be overridden by the environment variable CORE_TESTS_SCRIPT_TIMEOUT in whole seconds, and the value 0 restores today's unlimited wait. An environment variable fits here better than App.config. The bound belongs to the machine running the tests, not to the program under test. A CI job can also set it without touching files.

The variable is read by a small `ScriptTimeout` method each time `Run` starts, not in a static field initializer. A bad value then surfaces as a plain `InvalidOperationException` naming the variable and the value, rather than a `TypeInitializationException` that hides it. Parsing uses `NumberStyles.None` with the invariant culture. That rejects signs, separators and fractions, so "-5" or "2,5" fail loudly instead of being read in some unexpected way. Values above `int.MaxValue / 1000` are rejected as well, so the conversion to milliseconds cannot overflow. A missing or blank variable gives 120000 ms, "300" gives 300000 ms, and "0" gives `System.Threading.Timeout.Infinite`, which `WaitForExit(int)` treats as no limit.

`Run` then reads both streams with `ReadToEndAsync`, so neither pipe can fill and block the script while it waits on the bound. It calls `WaitForExit(timeout)`. On a normal exit it behaves as before: the message for a non-zero exit code is still "{script} failed: " followed by output and error, and both are complete because the pipes close when bash exits. On timeout it kills the bash process. It ignores the `InvalidOperationException` that `Kill` throws when the process exited in the meantime. It then gives the readers up to five seconds to finish, and throws "{script} did not finish within N s and was stopped:" followed by whatever output and error were collected.

The five-second wait is there because a server started in the background may have inherited the pipes and keep them open. In that case `ReadToEndAsync` never completes, and blocking on `.Result` would bring back the very hang this is meant to remove. A small `Collected` helper returns a task's text only if it ran to completion, and an empty string otherwise.

For the leftover server, the constructor wraps start.sh in a try block. On `InvalidOperationException`, whether from a non-zero exit or a timeout, it runs stop.sh on the same folder. That matches what `Dispose` would have done had the start succeeded. It swallows a failure of that cleanup and rethrows the original exception, so the reported cause is always the start's. I catch only `InvalidOperationException`, since that is what `Run` throws. Anything else, such as bash missing, still propagates untouched, as it does today.

I considered killing the whole process tree instead, so that no separate stop.sh is needed. But `Kill(bool)` is not available on the .NET Framework this project probably targets, given its App.config. stop.sh also already knows how to find the server from the folder, so reusing it is simpler and more reliable than killing processes by tree.

Other paths are untouched. `Dispose` still calls `Run` with stop.sh, so it gets the same bound, and a hanging stop fails after the timeout instead of freezing the end of the run. `Rows`, `Insert` and `Vietnamese` are not involved, so everything the database tests call keeps compiling and returning what it returns today. The class summary gets a sentence about the bound and the variable, so it stays true.

A check could pin this down. Point the stubs folder at a script that sleeps, set CORE_TESTS_SCRIPT_TIMEOUT to 1, and expect an `InvalidOperationException` whose message contains "did not finish within 1 s" within a few seconds. Setting the variable to "abc" should give the message naming the variable. Since the stubs path is fixed, that is probably a manual check rather than a unit test in this suite.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Core.Business;
 using Core.DataBase.ADOProvider;
 using Xunit;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The ERP database's replacement (stubs/sqlserver: MariaDB behind the SQL Server stand-in provider), started
     /// afresh for the tests of the "Database" collection on the port of App.config's MainDb, in a folder beside the
-    /// tests, and stopped after them.
+    /// tests, and stopped after them. Each of its scripts may take DefaultTimeoutSeconds, or the whole seconds of the
+    /// CORE_TESTS_SCRIPT_TIMEOUT environment variable (0 for no limit), before it is stopped and reported.
     /// </summary>
     public sealed class SqlServerReplacement : IDisposable
     {
@@ -19,9 +21,27 @@
 
         private static readonly string Stubs = Path.Combine(ErpServer.RepoRoot, "stubs", "sqlserver");
 
+        private const int DefaultTimeoutSeconds = 120;
+
         public SqlServerReplacement()
         {
-            Run("start.sh", "--port", "3317", "--dir", Folder);
+            try
+            {
+                Run("start.sh", "--port", "3317", "--dir", Folder);
+            }
+            catch (InvalidOperationException)
+            {
+                // A start that failed or ran out of time may have left the server up, and no Dispose follows.
+                try
+                {
+                    Run("stop.sh", "--dir", Folder);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+
+                throw;
+            }
         }
 
         public void Dispose()
@@ -85,6 +105,7 @@
 
         private static void Run(string script, params string[] args)
         {
+            var timeout = ScriptTimeout();
             var start = new ProcessStartInfo("bash", $"\"{Path.Combine(Stubs, script)}\" {string.Join(" ", args)}")
             {
                 UseShellExecute = false,
@@ -94,13 +115,57 @@
             using (var process = Process.Start(start))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+
+                    // A server started in the background may hold the pipes open: take what came, without waiting on it.
+                    Task.WaitAll(new Task[] { output, error }, 5000);
+                    throw new InvalidOperationException(
+                        $"{script} did not finish within {timeout / 1000} s and was stopped: {Collected(output)}{Collected(error)}");
+                }
+
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException($"{script} failed: {output}{error.Result}");
+                    throw new InvalidOperationException($"{script} failed: {output.Result}{error.Result}");
                 }
             }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a script may take: the whole seconds of CORE_TESTS_SCRIPT_TIMEOUT, or
+        /// DefaultTimeoutSeconds when it is unset; 0 waits without limit.
+        /// </summary>
+        private static int ScriptTimeout()
+        {
+            var setting = Environment.GetEnvironmentVariable("CORE_TESTS_SCRIPT_TIMEOUT");
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultTimeoutSeconds * 1000;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                || seconds > int.MaxValue / 1000)
+            {
+                throw new InvalidOperationException($"CORE_TESTS_SCRIPT_TIMEOUT must be a whole number of seconds, not \"{setting}\".");
+            }
+
+            return seconds == 0 ? System.Threading.Timeout.Infinite : seconds * 1000;
+        }
+
+        private static string Collected(Task<string> text)
+        {
+            return text.Status == TaskStatus.RanToCompletion ? text.Result : string.Empty;
         }
     }
 
